Collecting the parent tables of a table gives incomplete results when the set passed in already holds one of those parents. The walk stops at any name it finds in the set, so tables further up are never added. Callers may reuse one set across several calls, so the outcome depends on which calls came first, and missing ancestors go unnoticed.

A request for all parents should always add every ancestor, whatever the set contains beforehand. Direct-only requests, cyclic relations and results for an initially empty set must stay as they are.

GetParentTableNames goes through provider.Relations, picks the relations whose ChildTableName equals the requested table, and adds each ParentTableName to the caller's set. When directParentsOnly is false it then calls itself for that parent. All of this hangs on one condition: the child matches, tableNames.Add returns true, and the direct-only flag is off. Only if all three hold does the walk go up another level.

The trouble is the middle term. The return value of Add is used as the answer to "has this walk already been through this table?", but it really answers "was this name missing from the caller's set?". The two are the same only when the set starts out empty. The comment above the condition says itself that the set belongs to the caller and keeps growing across calls, so a non-empty set is an expected input, not misuse. A name in it may come from an earlier direct-only call, or the caller may have put it there, and in neither case have its own parents been looked at.

Take the relations from the existing comment, A→B and B→C. A call for C with an empty set and directParentsOnly false adds B, recurses on B and adds A, so the set ends as B and A. Now pass a set that already holds B. The relation B→C matches, Add("B") returns false, the condition fails and the method returns with only B in the set. A is missing, and nothing signals it. The same happens with two calls for C on one set, first direct-only and then full: the first leaves B, the second adds nothing. Reverse the two calls and the set holds both names.

So the cause is one collection doing two jobs: result and cycle guard. I want to separate them. The public method creates a fresh set of walked tables for each call and hands it to a private recursive method together with the caller's set. Every matching parent is added to the caller's set regardless of whether it was there, and the decision to go further up depends only on whether this call has already walked that parent. With B in the set beforehand, Add("B") still returns false, but the walked set does not know B yet, so the walk continues to B and adds A.

One alternative is to collect into a local empty set with the present logic and merge it into the caller's set at the end. That gives the same names, but it holds every result twice and needs a merge step; a walked set states the intent more directly. Another is to drop the guard and always recurse, which is out of the question, because relations A→B and B→A would then never end. Asking callers to pass an empty set each time would undo the accumulating behaviour that the ref parameter and the comment describe.

The signature of GetParentTableNames has to stay as it is, including the ref, even though the method never assigns a new set. Other data providers probably call it in this form, and removing ref would break them at compile time for no gain. The inner method needs no ref, since it only adds to the object it receives.

Cycles still end. For A→B and B→A, a full call for A with an empty set adds B and walks B, which adds A and walks A, which meets B again; B is in the walked set by then, so nothing further happens. The result is B and A, as at present. If the same call gets a set that already holds both names, it goes through the same steps and leaves the set unchanged. The recursion can go no deeper than the number of distinct parent names plus the starting level.

I deliberately do not put the starting table into the walked set. It looks tidy, but in a cycle it would change the order in which names are added: today the starting table is walked once more when it turns up as an ancestor, and its other parents come in at that point. Leaving it out means that for an empty set with the default comparer both sets receive the same names at the same moments, so contents and order of insertion match the present behaviour. The price is at most one extra pass over the relations.

The walked set uses the default string comparer, which fits the ordinal == used to match ChildTableName. If a caller passes a set that ignores case, two spellings of a table fold into one entry there, yet the walk still treats them as different tables, exactly as the relation match does. Borrowing the caller's comparer would let one spelling block the other and bring back a milder form of the same gap.

The cost changes a little for callers that reuse a set. Names that used to cut the walk short are now followed, so each full call scans the relations once per distinct ancestor plus once for the starting table. Relation lists are probably small, and completeness is the point of the method. The direct-only path still makes a single pass and never touches the walked set beyond creating it. The check for missing Relations moves along with the loop, so it keeps guarding every level.

Tests should pin the pre-filled case first: A→B, B→C, a set holding B, a full call for C, expecting both A and B. Next come the direct-only call followed by the full call on one set, and the reverse order, both ending with the same names. A direct-only call for C on a set holding B must not add A. The two-table cycle should end both with an empty and with a filled set, and an unrelated name already in the set should still be there afterwards. The comments also need attention, because the one that credits HashSet.Add on the caller's set with stopping the recursion would no longer be true.

@@ -2,7 +2,8 @@
  * Static helpers shared by the data providers. They find the System.Data.SQLite connection type at
  * run time, walk table relations upward to collect parent table names, write a schema table to the
  * debug log, and cancel a command while ignoring the errors providers raise when they cannot
- * cancel. None of them keep state; each works only on what it is passed.
+ * cancel. None of them keep state; each works only on what it is passed, and what the relation walk
+ * remembers about the tables it has been through ends with the call.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,25 @@
             throw new ListLabelException("The SQLite ADO.NET provider (System.Data.SQLite) could not be found. Make sure System.Data.SQLite.dll is available to the application.");
         }
 
-        /// <summary>Adds the names of all parent tables of <paramref name="tableName"/> (with <paramref name="directParentsOnly"/> only the direct ones).</summary>
+        /// <summary>
+        /// Adds the names of all parent tables of <paramref name="tableName"/> (with <paramref name="directParentsOnly"/> only the direct ones).
+        /// Names already in <paramref name="tableNames"/> stay there and do not cut the walk short: the tables
+        /// above them are added as well, so the outcome does not depend on what filled the set before.
+        /// </summary>
         public static void GetParentTableNames(IDataProvider provider, string tableName, ref HashSet<string> tableNames, bool directParentsOnly)
+        {
+            // The set of the caller may hold names whose own parents were never looked at, for
+            // example from an earlier call with directParentsOnly. It therefore cannot tell which
+            // tables this walk has been through, and a separate set per call keeps track of them.
+            var walkedTables = new HashSet<string>();
+            CollectParentTableNames(provider, tableName, tableNames, walkedTables, directParentsOnly);
+        }
+
+        /// <summary>
+        /// Adds the parents of one table to <paramref name="tableNames"/> and, unless only direct parents are wanted,
+        /// goes on with each parent that is not yet in <paramref name="walkedTables"/>.
+        /// </summary>
+        private static void CollectParentTableNames(IDataProvider provider, string tableName, HashSet<string> tableNames, HashSet<string> walkedTables, bool directParentsOnly)
         {
             if (provider.Relations == null)
             {
@@ -56,13 +74,20 @@
             }
             foreach (ITableRelation relation in provider.Relations)
             {
-                // HashSet.Add returns false for a name already collected, which skips duplicates
-                // and also stops the recursion, so cyclic relations end. Example: with relations
+                if (relation.ChildTableName != tableName)
+                {
+                    continue;
+                }
+                // The set belongs to the caller and keeps growing across calls. Whether the name is
+                // new to it does not matter here, HashSet.Add just skips duplicates.
+                tableNames.Add(relation.ParentTableName);
+                // walkedTables.Add returns false for a parent this call has already gone through,
+                // which stops the recursion, so cyclic relations end. Example: with relations
                 // A→B and B→C, a call for C without directParentsOnly adds B, recurses on B and
-                // adds A. The ref set belongs to the caller and keeps growing across calls.
-                if (relation.ChildTableName == tableName && tableNames.Add(relation.ParentTableName) && !directParentsOnly)
+                // adds A, even if B was in the set of the caller from the start.
+                if (!directParentsOnly && walkedTables.Add(relation.ParentTableName))
                 {
-                    GetParentTableNames(provider, relation.ParentTableName, ref tableNames, false);
+                    CollectParentTableNames(provider, relation.ParentTableName, tableNames, walkedTables, false);
                 }
             }
         }
